While blocking is on, the mouse message filter gathers every descendant of the main window for each message addressed to another window, even messages it lets through anyway, such as mouse movement and repaints. That cost grows with the size of the main window's interface and falls on the UI thread just when the application is probably busy. The filter should do window lookup work only for messages it might swallow, and that work should not depend on how many windows the main window contains. Which messages get swallowed and which pass must stay exactly as it is.

The filter answers two questions about a message: is it of a kind that gets swallowed, and is its target outside the main window. The present code asks the expensive question first. Once the target is known not to be the main window itself, GetChildWindows runs and builds a complete list of descendants, and only then does the code look at m.Msg. Most messages that pass through a Windows Forms loop are not of a swallowed kind, so most of those lists are built for nothing.

Building the list is not light work. Each call allocates a List<IntPtr>, pins down a GCHandle for it, creates a delegate and enters EnumChildWindows, which calls back into managed code through AddChildWindow once per descendant. The foreach then compares m.HWnd against each entry. Every part of that except the fixed setup scales with the number of controls in the main window, although the question concerns one window, the target of the message.

So there are two causes, and I want to deal with both. The order of the checks makes harmless messages pay, and the direction of the search makes the price depend on the wrong window. Swapping the order alone would still leave a full enumeration for each click or wheel notch; changing the search alone would still make native calls for every mouse move.

For the order, the simplest arrangement is to leave the two message tests where they are and let each one finish by asking about the target. Where a test returns true today, it returns the negation of the descendant check instead. Reaching those points currently requires that the target is not a descendant, so the answer is the same. The comparison with the main window's own handle stays in front, since it costs nothing and needs no native call.

For the search, I walk upwards from the target. GetAncestor with GA_PARENT returns a window's parent, so repeating it visits the chain from the target to the desktop window, after which it returns a null handle and the loop stops. If the main window turns up on the way, the target lies below it. The number of calls depends on how deeply the target is nested, usually a handful, and not on how many siblings or cousins exist. No list, callback or GCHandle is needed any more.

IsChild looks like the obvious one-call alternative, but I prefer not to use it. It relies on the child window style as well as the parent chain, so a window reparented without that style could be in the enumeration and still fail IsChild. GetParent is worse for this purpose, because for a popup it can return the owner, and then a dialog owned by the main window would suddenly be exempt. GA_PARENT follows real parents only, which is the same tree that EnumChildWindows descends.

Caching the descendant list is the other route the present code hints at. It would cut the repeated enumeration, but it would need invalidating whenever a control is created or destroyed, and a stale entry could swallow a click meant for a new child window. The existing comment says that windows created after the filter was built are exempt too, and a walk through the live tree keeps that property without any bookkeeping.

Take a mouse move, message 512, sent to a second form while the main window has 200 descendants. Under the present lines, AddChildWindow runs 200 times, the foreach makes 200 comparisons without a match, the message is compared with BlockedApplicationMessage and the MouseMessage values, and it passes. Under the new lines the message comparisons are all that remains: neither test matches, the descendant check is never reached, and the message passes just the same with no native call.

Now take a left button press, 513, on a button inside a panel on that second form. Today it costs the same 200 callbacks before the loop over MouseMessage matches and returns true. With the walk, GetAncestor gives the panel, the form, the desktop window and then null, four calls in all. The check says false, its negation is true, and the click is swallowed as before. The same press on a button inside a panel of the main window finds the main window on the second call, so the filter returns false and the click goes through.

Some edge cases deserve a look. A message posted to the thread has a null HWnd; it matches no entry in the enumerated list today, and GetAncestor on a null handle gives null, so message 32795 without a window is still swallowed. A window destroyed between posting and filtering behaves alike: it is missing from the enumeration now, and the walk from its dead handle ends at once. The loop cannot run forever, because Windows does not let a window become its own ancestor.

One input does differ, and I accept it. If the filter were built with a null handle, EnumChildWindows would treat that as a request for all top-level windows, and those would then be exempt by accident. The walk stops at null without matching, so nothing would be exempt except messages with a null HWnd. A filter without a main window has no sensible meaning, and callers probably pass the handle of a created form, so I do not reproduce that accident.

I leave the loop over Enum.GetValues alone. It is not elegant, but its work is fixed at thirteen values and does not grow with the interface, and rewriting it would mix a matter of taste into a change about lookup cost. The InvalidCastException in AddChildWindow disappears together with the callback; it only guards the private handover of the list through lParam, so no caller can be relying on it.

A few things follow from the rewrite. System.Collections.Generic is only there for the list, so its using directive goes. The opening comment describes the enumeration and the GCHandle and has to describe the walk instead, and the comments inside PreFilterMessage must say that child windows are now judged further down. The EnumWindowProc delegate is probably declared elsewhere in the namespace and may have other users, so I leave it where it is.

Tests should pin the outcomes rather than the mechanism. With blocking on, a press on another form is swallowed, a press on the main window, on a direct child and on a grandchild passes, and a mouse move passes everywhere. Message 32795 should follow the same rule as the button messages. Two more cases guard the choices made here: a control added to the main window after the filter is constructed stays exempt, and a dialog owned by the main window, but not parented to it, is still blocked.

@@ -2,12 +2,11 @@
  * Application message filter that, while blocking is switched on, swallows mouse button and wheel
  * messages and one further numbered message sent to any window other than a given main window and
  * its descendants. The caller builds it with the main window's handle, registers it with Windows
- * Forms, and toggles IsBlocking around the period to be blocked. Each message examined while
- * blocking re-enumerates the main window's children through the native EnumChildWindows call, with
- * the result list passed to the callback through a GCHandle.
+ * Forms, and toggles IsBlocking around the period to be blocked. Only a message of a kind to be
+ * swallowed has its target window checked, by walking up that window's parents through the native
+ * GetAncestor call until the main window or the top of the window tree is reached.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -31,51 +30,35 @@
       /// </summary>
       private const int BlockedApplicationMessage = 32795;
 
-      static private List<IntPtr> GetChildWindows(IntPtr hwnd)
+      /// <summary>
+      /// GetAncestor flag that asks for the parent window, never for the owner.
+      /// </summary>
+      private const uint GA_PARENT = 1;
+
+      /// <summary>
+      /// Tells whether a window lies below the main window, at any depth.
+      /// </summary>
+      private bool IsDescendantOfMainWindow(IntPtr hwnd)
       {
-         List<IntPtr> childWindowHandles = null;
-         childWindowHandles = new List<IntPtr>();
-
-         // The list is held in a GCHandle so native code can carry a reference to it as the lParam
-         // of each callback; the finally block frees the handle even if enumeration throws.
-         GCHandle gcHandle = GCHandle.Alloc(childWindowHandles);
-         try
+         // Only real parents are followed, so a dialog that the main window merely owns does not
+         // count as one of its descendants.
+         IntPtr ancestor = GetAncestor(hwnd, GA_PARENT);
+         while (ancestor != IntPtr.Zero)
          {
-            // The delegate is kept in a local for the whole EnumChildWindows call, which invokes
-            // it for each descendant window before returning.
-            EnumWindowProc enumChildCallback = new EnumWindowProc(AddChildWindow);
-            IntPtr param = GCHandle.ToIntPtr(gcHandle);
-            EnumChildWindows(hwnd, enumChildCallback, param);
-         }
-         finally
-         {
-            if (gcHandle.IsAllocated)
+            if (ancestor == _QuadatorWindowHandle)
             {
-               gcHandle.Free();
+               return true;
             }
+            ancestor = GetAncestor(ancestor, GA_PARENT);
          }
 
-         return childWindowHandles;
-      }
-
-      static private bool AddChildWindow(IntPtr hwnd, IntPtr lParam)
-      {
-         List<IntPtr> childWindowHandles = null;
-         // The list is recovered from the lParam supplied by GetChildWindows, and returning true
-         // tells EnumChildWindows to continue with the next window.
-         GCHandle gcHandle = GCHandle.FromIntPtr(lParam);
-         childWindowHandles = gcHandle.Target as List<IntPtr>;
-
-         if (childWindowHandles == null)
-         {
-            throw new InvalidCastException("GCHandle Target could not be cast as List<IntPtr>");
-         }
-         childWindowHandles.Add(hwnd);
-         return true;
+         // The walk ends above the desktop window, or at once when the handle is null or belongs
+         // to a window that no longer exists.
+         return false;
       }
 
       [DllImport("user32.dll")]
-      private static extern bool EnumChildWindows(IntPtr window, EnumWindowProc callback, IntPtr lParam);
+      private static extern IntPtr GetAncestor(IntPtr window, uint flags);
 
 
       public MouseMessageFilter(IntPtr handle)
@@ -94,28 +77,21 @@
          {
             return false;
          }
-         // Messages for the main window itself and its child windows
-         // are never filtered
+         // Messages for the main window itself are never filtered
          if (m.HWnd == _QuadatorWindowHandle)
          {
             return false;
          }
 
-         // Children are enumerated again for every message, so windows created after the filter
-         // was built are exempt too.
-         foreach (IntPtr hwnd in GetChildWindows(_QuadatorWindowHandle))
-         {
-            if (m.HWnd == hwnd)
-            {
-               return false;
-            }
-         }
+         // Its child windows are exempt as well, which is checked below only for messages of a
+         // blocked kind. The check reads the current window tree, so windows created after the
+         // filter was built are exempt too.
 
          // Returning true from PreFilterMessage removes the message, so it never reaches its
          // target window.
          if (m.Msg == BlockedApplicationMessage)
          {
-            return true;
+            return !IsDescendantOfMainWindow(m.HWnd);
          }
 
          // Only the thirteen button and wheel values in MouseMessage are swallowed; any message
@@ -124,7 +100,7 @@
          {
             if (m.Msg == (int)msg)
             {
-               return true;
+               return !IsDescendantOfMainWindow(m.HWnd);
             }
          }
 
